When a round deals more than one kind of damage, the weapon panel floats a single number and drops the rest without a trace. Someone checking why a hit never appeared needs debug output naming the damage shown and the damage left out. What players see must stay the same.

After a round the panel animates at most one damage kind: the health branch starts its two steps and returns, and the shield branch does the same with its own pair. The early return is intended, as the comment beside it says. But a round that carries a second negative value looks exactly like one that carries a single hit, and nothing records the difference. Anyone comparing the floating number with the round result has to step through this method to learn that a value was passed over.

I want the message at the two returns, because that is where the remaining damage is skipped. Writing a line at the top of the method for every round would also work, but it would either have to repeat the order of precedence or leave the reader to work it out, and it would add noise for ordinary rounds. The weapon case comes last, so it has no lower-ranked damage to drop and needs no message. Debug.WriteLine from System.Diagnostics is enough here and needs only one import. Its calls are compiled out when DEBUG is not defined, so a release build does no extra work beyond the comparisons.

Take health -12, shield -5 and weapon 0. Today the health steps run and the method returns silently. With the change the same steps run, and the debug output gets "WeaponPanel: showing health damage -12, not shown: shield -5, weapon 0". With health 0, shield -4 and weapon -7 the output is "WeaponPanel: showing shield damage -4, not shown: weapon -7". With health -12 and the other two at zero, nothing is written.

Only negative values count as damage, so the conditions use a strict less-than-zero test; a zero or positive value alone must not trigger a message. The health message prints both other values even if just one is negative, which keeps its format fixed. A test with a trace listener should pin down those three rounds, and also that the step delegates are still handed over once per round.

@@ -9,6 +9,7 @@
  * instances.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -49,7 +50,14 @@
                     SafeTaskRunner.RunSafelyWithFallback(
                         HealthShowStep ?? (HealthShowStep = AnimateHealthAsync),
                         HealthHideStep ?? (HealthHideStep = HideHealthAsync));
-                    // Returning here means at most one damage kind is animated per round.
+                    // Returning here means at most one damage kind is animated per round, so any
+                    // other damage is noted in the debug output.
+                    if (Stats.ShieldDamage < 0 || Stats.WeaponDamage < 0)
+                    {
+                        Debug.WriteLine(
+                            $"WeaponPanel: showing health damage {Stats.HealthDamage}, " +
+                            $"not shown: shield {Stats.ShieldDamage}, weapon {Stats.WeaponDamage}");
+                    }
                     return;
                 }
 
@@ -70,6 +78,13 @@
                     SafeTaskRunner.RunSafelyWithFallback(
                         SecondaryFunc ?? (SecondaryFunc = AnimateShieldAsync),
                         SecondaryFuncCache ?? (SecondaryFuncCache = HideAllAsync));
+                    // Weapon damage is the only kind left that this return can skip.
+                    if (Stats.WeaponDamage < 0)
+                    {
+                        Debug.WriteLine(
+                            $"WeaponPanel: showing shield damage {Stats.ShieldDamage}, " +
+                            $"not shown: weapon {Stats.WeaponDamage}");
+                    }
                     return;
                 }
 
